A quest type row gives out its max and nothing more. Any screen that wants to show how far a union quest has got must cap the count, work out what is left and decide whether it is finished by itself. Nothing answers these questions for the whole table either.

A row should give the capped count, the remainder and whether the quest is finished. Given counts by type, the table should give the unfinished quest types in type order, and the overall share done from 0 to 1. A type without a count is taken as 0. Existing calls keep their results.

The row exposes `_max` through `getMax()`, which returns the stored number and does nothing else with it. The number only means something next to a count of actions the player or union has done, and the class offers no way to put the two together. So the rule for when a quest of a given type is full has no home here, and each caller has to write it again.

The union task screen fetches rows for sign-in, help and donation and reads the max of a row in more than one place. It probably compares that max with a running count to fill a label or a bar, though I still have to check how it does that. If each place caps and compares for itself, one of them can easily use a strict comparison where another does not, or print a count above the max. The row owns the limit, so the rule belongs on the row.

Take a row whose max is 5 and a count of 7. Today the row can only answer 5, and the caller is left to notice that 7 is past it. With the new methods `getDone(7)` is 5, `getLeft(7)` is 0 and `isFinished(7)` is true. With a count of 3 the answers are 3, 2 and false. With a count of exactly 5 they are 5, 0 and true, so reaching the max finishes the quest and nobody has to go past it.

I define `isFinished` through `getLeft`, and `getLeft` through `getDone`, so the three cannot disagree. A negative count comes out as 0 done, which leaves the whole max still to do. A max of 0 means there is nothing to do, so the quest counts as finished from the start. A negative max would be a mistake in the table, and because `getLeft` raises it to 0 before subtracting, it behaves like a max of 0 and never yields a negative remainder. `getMax()` itself keeps returning the raw column, since callers already depend on it.

The other half of the need is the table as a whole. `getAllData()` already loads the rows when the cache is empty and returns them as a list, so the new queries can go through it and follow the same loading rule. They work the same whether the rows came from the table file or from text passed to `ParseAllData`, because both fill the same cache. I prefer that to walking the `cache` dictionary directly, which would give nothing if it were the first call made after start or after `ClearCache`.

For input I take an `IDictionary<int, int>` from type to count. A list of counts in row order would be shorter to pass, but it would tie callers to the order in which the dictionary hands out its values, and that order is not something a `Dictionary` promises. The integer type is what `getKey` takes as well, so callers need not know that the cache uses strings. A type that is absent from the counts reads as 0, because a quest nobody has started may well have no entry yet. That small lookup sits in one private helper, `getCount`, so both queries treat a gap the same way. I do not accept null counts: a caller with nothing to report can pass an empty dictionary.

`getUnfinished` sorts its result by type for the same reason of order: a screen that lists what is still open should not shuffle its entries because of how the cache happens to be filled. The list is a fresh one, so sorting it touches neither the cache nor the list that `getAllData()` returns to others.

For the overall share I add up the capped counts and the remainders, and divide the first sum by both together. Suppose the rows are type 1 with max 1, type 2 with max 10 and type 3 with max 5, and the counts hold 1 for type 1 and 4 for type 2. The unfinished types are then 2 and 3, and the share is 5 of 16, which is 0.3125. Averaging the three separate fractions would be the other choice, but then one sign-in would move the bar as much as ten helps. Capping first also matters, because a count of 30 on type 1 must not hide that type 3 has not begun.

If no row asks for anything, either because the table is empty or because every max is 0, the division has no meaning and I return 0. For an empty table an empty bar is the less misleading answer. With every max at 0 it does sit oddly beside `isFinished` being true for each row, so the summary comment states the case openly. The division is done in `float`, since integer division would give 0 for everything short of complete.

Tests should pin down counts just below, at and above the max, a negative count, and a max of 0. For the table queries they should load rows out of type order through `ParseAllData`, leave one type out of the counts, and check the order of the unfinished rows and the share of 0.3125 from the example. The remaining work is in the comments: the note at the top gains a sentence on measuring counts, and the `_type` and `_max` remarks say what those columns now mean to a caller who passes counts.

@@ -3,7 +3,8 @@
  * dictionary shared by all callers. getData turns the integer into a string key and, on a miss,
  * calls getAllData, which reads the whole table only while the cache is empty. ParseAllData fills
  * the same cache from supplied text instead. ClearCache empties the cache so the next call reloads
- * it.
+ * it. A row also measures a count of done actions against its max column, and getUnfinished and
+ * getTotalRate do so for every row of the table from a set of counts keyed by type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     public class DataUnionquesttype:BaseData
 	{
-		private int _type; 	//type
+		private int _type; 	//type, also the key of the counts given to getUnfinished and getTotalRate
 		public int getType()
 		{
 			return _type;
@@ -34,10 +35,24 @@
 		{
 			return _des;
 		}
-		private int _max; 	//max
+		private int _max; 	//max, the count at which a quest of this type is finished
 		public int getMax()
 		{
 			return _max;
+		}
+		/// <summary>The part of count that goes towards max, kept between 0 and max.</summary>
+		public int getDone(int count)
+		{
+			return Math.Max(0, Math.Min(count, _max));
+		}
+		/// <summary>How much is still needed to reach max, 0 once it is reached.</summary>
+		public int getLeft(int count)
+		{
+			return Math.Max(0, _max) - getDone(count);
+		}
+		public bool isFinished(int count)
+		{
+			return getLeft(count) == 0;
 		}
         private static Dictionary<string, DataUnionquesttype> cache = new Dictionary<string, DataUnionquesttype>();
         /// <summary>
@@ -70,6 +85,38 @@
                 cache = DataUtil.ReadTable<string, DataUnionquesttype>(getTableName(), new string[] { "type" });
             return cache.Values.ToList();
         }
+        /// <summary>
+        /// Returns the rows whose count has not reached max, in ascending type order.
+        /// </summary>
+        public static List<DataUnionquesttype> getUnfinished(IDictionary<int, int> counts)
+        {
+            List<DataUnionquesttype> unfinished = new List<DataUnionquesttype>();
+            foreach (DataUnionquesttype data in getAllData())
+            {
+                if (!data.isFinished(getCount(counts, data._type)))
+                    unfinished.Add(data);
+            }
+            unfinished.Sort((a, b) => a._type.CompareTo(b._type));
+            return unfinished;
+        }
+        /// <summary>
+        /// Returns the share of all quests that is done, from 0 to 1. Each count is capped at the max
+        /// of its row first. The result is 0 when no row asks for anything.
+        /// </summary>
+        public static float getTotalRate(IDictionary<int, int> counts)
+        {
+            int done = 0;
+            int left = 0;
+            foreach (DataUnionquesttype data in getAllData())
+            {
+                int count = getCount(counts, data._type);
+                done += data.getDone(count);
+                left += data.getLeft(count);
+            }
+            if (done + left == 0)
+                return 0f;
+            return (float)done / (done + left);
+        }
         private static void AddData(string key, DataUnionquesttype value)
         {
             if (!cache.ContainsKey(key))
@@ -79,6 +126,12 @@
         { 		//type
             // **KEY**
             return type.ToString();
+        }
+        private static int getCount(IDictionary<int, int> counts, int type)
+        {
+            // a type without a count has not been started
+            int count;
+            return counts.TryGetValue(type, out count) ? count : 0;
         }
         private static string getTableName()
         {
